Unpacking a register response can leave the object holding a mismatched pair. A listener told that Reg changed still reads the previous register's Val, and when the second value cannot be read the new Reg stays beside the old Val. An exception thrown by a listener is also reported as a failed read.

Number and value should change as one: both or neither, with both in place before anyone is notified, and callers should be able to do the same from code. Listener exceptions should surface as they are, and anything a listener writes back should stand. Single-property assignment, event order and wire format stay as today.

A register number and its value only mean something together, yet the present code only knows how to change them one at a time. Each setter compares, stores its own field and raises PropertyChanged straight away. Unpack goes through those setters, assigning Reg as soon as the first integer is read and Val after the second. Between the two there is a window in which the object describes a register reading that never existed.

That window is observable in two ways. The first is on the success path: the Reg event fires inside the first read step, before the second integer has been read at all. A handler that reacts to Reg by looking at Val gets the value of the previous register. The second is on the failure path, and the comment on the second read admits it: a failure there leaves Reg updated while Val keeps its old value.

There is a third consequence of the same structure. Because the assignment sits inside the try block, everything the setter triggers sits there too, including listeners. If a handler for Reg throws, the catch turns that into a MessageUnpackException naming Reg, although the integer was read perfectly well. Whoever investigates goes looking for a short message when the fault is in a handler. The cure for all three is the same: separate reading from applying.

Take an object holding Reg 16 and Val 5, and a stream with the eight bytes for 32 and 7. Today the Reg event arrives while the object reads 32 and 5, and only the later Val event sees 32 and 7. With the new code both integers land in locals first, then both fields are stored, and then the events go out. The Reg handler and the Val handler each read 32 and 7.

Now cut that stream to six bytes. The first read gives 32 and the second fails because only two bytes are left. Today the caller receives a MessageUnpackException for Val and an object holding 32 and 5, and a Reg event has already gone out for it. Under the new code the caller gets the same exception with the same field name, but the object still holds 16 and 5 and no event has been raised.

The simplest idea is to keep the setters and just read both integers before assigning either. That fixes the truncated message and the misreported handler exception, but not the listener problem, since assigning Reg still raises its event before Val is stored. Swapping the assignment order only moves the mismatch to the Val handler. Restoring the old Reg in the catch is worse: it would raise a second event for a change that should never have been announced.

So the pair needs one operation that stores both fields and then notifies. I call it SetRegister and make it public, because code that fills a response by hand has the same need as Unpack. It works out which of the two values differ before it stores anything, writes both fields, then raises Reg and after it Val, each only if that value changed. That keeps the order Unpack produces today and the rule that equal values stay silent.

I route the two property setters through it as well, each passing the other field's current value. For a single assignment the outcome is what it is now: an equal value raises nothing, and a different one raises exactly one event under the same name. The field descriptors assign Reg and Val individually through these setters, so they keep working, with the comparison and notification rules living in one place. Setting Reg alone still leaves the old Val beside it, which is what a caller doing that has asked for.

The two-argument constructor can use the same operation. It starts from zero for both through the parameterless constructor, and nobody can have subscribed at that point. The only party that could notice is a derived class that overrides the notification method, and it would now see both values where it used to see one. That is an improvement consistent with the rest, so I see no reason to leave the constructor on the two-step path.

Storing both fields first creates one new hazard. If a Reg handler throws, Val is already stored, and a plain sequence would skip its event. Setting the same Val again later would compare equal and stay silent, so a display bound to Val could remain stale until the value happens to change. I therefore raise the Val event in a finally block. If a Val handler throws as well, its exception replaces the first one, which I accept, because at least one handler fault still reaches the caller.

Reentrancy also deserves a thought. A handler for Reg that assigns Val during an unpack currently has its value overwritten, because the second integer is read and assigned afterwards. With the pair stored beforehand, the handler's write is the last one and it stands. The outer call may then raise a Val event that repeats one already sent, but anyone reading the property at that moment gets the current value, so the repeat is harmless. This is a visible difference, and it belongs in the stated expectations.

For callers of Unpack the read errors do not move. Each read keeps its own try block and its own exception with the same field name, and Val is still not attempted when Reg cannot be read. GetOltRegisterResponse calls the base Unpack, so it picks up the new behaviour without any work of its own. What does differ is that a handler's exception now leaves Unpack in its own type. Code that catches only MessageUnpackException around an unpack will no longer swallow such faults, and I would check the message dispatching for that.

None of this gives any guarantee across threads. Two fields are still written one after the other, so a reader on another thread could in principle catch the moment between them. The promise is about listeners and about failed reads, and the comments should say that and no more. Adding a lock would mean deciding whether to hold it while handlers run, which is a different question with its own risks.

Tests should pin the full eight-byte case by recording Reg and Val inside each handler and expecting 32 and 7 both times, Reg first. The six-byte case should expect the Val exception, the old pair of 16 and 5, and no events. A third test should have a Reg handler throw its own exception, expect that exception from Unpack unchanged, and confirm that the Val event still went out. Finally, unpacking an identical pair should raise nothing, and assigning only one property should raise only that property's event.

@@ -1,6 +1,9 @@
 /*
  * Holds a register number and its value, raises PropertyChanged when either changes, and
  * serializes them as two 4-byte unsigned integers: Reg first, then Val.
+ *
+ * SetRegister and Unpack store both values before announcing either one, so listeners see
+ * the new number and the new value together.
  */
 using System;
 using System.IO;
@@ -27,8 +30,7 @@
         public GetOltRegisterResponseBase(UInt32 reg, UInt32 val)
             : this()
         {
-            Reg = reg;
-            Val = val;
+            SetRegister(reg, val);
         }
         
             
@@ -37,10 +39,8 @@
             get { return reg; }
             set
             {
-                // Equal values return without raising PropertyChanged.
-                if (value == Reg) return;
-                reg = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reg"));
+                // Val is passed unchanged, so only Reg can raise PropertyChanged here.
+                SetRegister(value, val);
             }
         }
         
@@ -50,10 +50,42 @@
             get { return val; }
             set
             {
-                // Equal values return without raising PropertyChanged.
-                if (value == Val) return;
-                val = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
+                // Reg is passed unchanged, so only Val can raise PropertyChanged here.
+                SetRegister(reg, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the register number and its value in one step. Both are stored before any
+        /// listener is told, so a handler for either property reads the new pair.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised once for each property whose value differs, Reg before
+        /// Val, and not at all when neither differs.
+        /// </remarks>
+        public void SetRegister(UInt32 reg, UInt32 val)
+        {
+            var regChanged = reg != this.reg;
+            var valChanged = val != this.val;
+            
+            this.reg = reg;
+            this.val = val;
+            
+            try
+            {
+                if (regChanged)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reg"));
+                }
+            }
+            finally
+            {
+                // Val is already stored, so setting it again later would raise nothing. Its
+                // event has to go out now, even if a listener for Reg throws.
+                if (valChanged)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
+                }
             }
         }
         
@@ -87,14 +119,25 @@
             writer.Write(Val);
         }
 
+        /// <summary>
+        /// Reads Reg, then Val, and applies them together once both have been read.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a PropertyChanged listener is passed on as it is.
+        /// </remarks>
+        /// <exception cref="MessageUnpackException">
+        /// A value cannot be read. Reg and Val keep what they held and no event is raised.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
+            UInt32 newReg;
+            UInt32 newVal;
             
             
             
             try
             {
-                Reg = reader.ReadUInt32();
+                newReg = reader.ReadUInt32();
             }
             catch (Exception exc)
             {
@@ -105,13 +148,17 @@
             
             try
             {
-                // A failure here leaves Reg already updated while Val keeps its old value.
-                Val = reader.ReadUInt32();
+                // A failure here leaves both properties as they were; newReg is dropped.
+                newVal = reader.ReadUInt32();
             }
             catch (Exception exc)
             {
                 throw new MessageUnpackException("Val");
             }
+            
+            // Outside the try blocks, so that a failing listener is not reported as a failed
+            // read.
+            SetRegister(newReg, newVal);
         }
         
         /// <summary>
